Subscribing to a topic while the pub/sub service has no client does nothing: the call completes normally, the request is forgotten, and the topic is still missing after the next Connect. Callers must get their timing right or silently receive no messages.

Topic requests made before Connect, or after Disconnect, should be kept and take effect on the next Connect, at the same quality of service they would get on a live client. Unsubscribing in that state should cancel a waiting request. Calls on a live client, and what Disconnect forgets, should stay as they are.

The four topic methods all have the same shape today: they call the client through a null-conditional and fall back to Task.CompletedTask. With a client in place that is fine. With none, the caller gets a finished task that looks exactly like success, and nothing anywhere remembers the topic. The header comment even says so: subscribe and unsubscribe calls do nothing while no client exists.

That is a poor contract for a messaging service. A screen that asks for its topic a moment before the connection is set up cannot tell that its request is gone. It sees no exception and no false return, only silence afterwards. The only remedy on the caller's side is to know when Connect has run, which is knowledge this class has and its callers should not need.

Take a concrete sequence: SubscribeToTopic("rooms/7"), then Connect with "users/1". Under the present lines, client is null at the first call, so the expression yields Task.CompletedTask and "rooms/7" disappears. Connect then builds a client which hears about "users/1" only. With the new lines the first call stores "rooms/7" in heldTopics, Connect takes it out and subscribes it on the new client, and "users/1" follows from Connect's own list.

I consider two simpler answers. Throwing when there is no client would make the mistake visible, but it would break callers who get a quiet completion today, and it still leaves them with the ordering problem. Building the client early, so there is always something to subscribe on, does not fit either: the null field is what marks the service as not set up, and the comment in the disconnect code relies on clearing it so that a later Connect can build a new one. Holding the requests inside the service leaves both arrangements alone.

What exactly to hold matters. I could remember every topic ever subscribed and replay the whole set on each Connect, so that live subscriptions survive a Disconnect as well. I decide against that. A caller that disconnects and connects again with a different list probably expects the old topics to be gone, and carrying them over would be a surprise nobody asks for. So only requests made while no client exists are held, and they are used up by the Connect that applies them. A topic subscribed on a live client is not recorded at all.

Quality of service needs care. SubscribeToTopics uses ExactlyOnce for each topic, while SubscribeToTopic passes no level and leaves the choice to the library. If I held bare strings and replayed them all in one way, a topic could end up at a different level merely because it was requested early. The held entry therefore carries a nullable MqttQualityOfServiceLevel: null means no level was given. On replay, entries with null go through the same single-topic SubscribeAsync call, and the others become TopicFilter objects with their stored level.

A dictionary keyed by topic suits this better than a list of requests. Asking twice for "rooms/7" keeps one entry, and the later request decides the level. Suppose SubscribeToTopics("a", "b") runs first and SubscribeToTopic("a") after it, both without a client. The dictionary then holds "a" with null and "b" with ExactlyOnce, so "a" is replayed without a level and "b" at ExactlyOnce. Under the present lines neither of them is ever subscribed.

Unsubscribing has to be the mirror image. If a screen asks for "rooms/7" and closes again before the connection exists, its UnsubscribeFromTopic call must remove the held entry; otherwise Connect would subscribe a topic that nobody wants any more. Remove on a missing key is harmless, so unsubscribing something that was never held still does nothing, as today. The list variant removes each topic in turn, and matching is on the exact topic string, with no attempt to interpret wildcards.

Then there is threading. The background messaging service already queries this singleton through IsConnected, so it is reasonable to expect calls from more than one thread. A plain null check followed by a dictionary write would leave a gap: the check sees no client, Connect assigns one and empties the dictionary, and only then does the write land, leaving the topic stranded until some later Connect. I want the decision and the write to be one step, which is why a small lock covers both.

ClientOrHold puts that step in one place. Under the lock it either runs the given action on heldTopics or leaves them alone, and returns the client it saw. Each public method then works with that returned reference instead of reading the field again. Connect assigns the field and empties the dictionary under the same lock, and the disconnect code clears the field under it too. A request is therefore either held before the swap and replayed, or handed to the client directly. No await happens inside the lock, which C# would not allow anyway.

One narrow window remains. If another thread unsubscribes a topic after Connect has taken the held set but before that topic is replayed, the unsubscribe reaches the new client first and the replay puts the topic back. Closing it would mean serialising all of the asynchronous calls, which is a much bigger change in how the methods wait for each other. I accept it, since it needs an unsubscribe to coincide with the few steps of setup.

Order inside Connect also deserves a thought. I wire the events on a local newClient before publishing it to the field, so no other thread gets a client without its handlers. The held topics are replayed right after the swap, ahead of the topics passed to Connect, which matches the order in which they were requested. If the same topic is in both, the Connect registration comes last and probably decides the level. The existing comment about subscriptions reaching the managed client before StartAsync stays true, and it now applies to the held ones as well.

There is a small side effect for bad arguments. A null topic with no client passes unnoticed today because nothing looks at it; as a dictionary key it throws ArgumentNullException. A null list would likewise fail in the loop. I do not think any caller means to pass either, and failing at the call is better than failing later during Connect. When nothing is held, the replay loop has no iterations and the filter list is empty, so no extra SubscribeAsync call is made, and a program that always connects first sends the client what it sends now.

Tests should pin down the sequences rather than the dictionary. Subscribe before Connect and expect a message on that topic afterwards; subscribe and unsubscribe before Connect and expect none; do the same with the list variants. One more case should connect, subscribe a live topic, disconnect and connect again without it, and check that it does not come back. Since the service is a singleton, each test has to clean up any request it leaves waiting, or it will leak into the next one.

@@ -3,8 +3,9 @@
  * and tracks connection state in a bindable Status string. Each received message's topic and text
  * payload is forwarded to the app-wide Messenger. Connect builds the client, wires its events,
  * registers the initial topics and then starts it. Disconnect stops the client and unwires its
- * events so a later Connect can build a fresh one. Subscribe and unsubscribe calls do nothing
- * while no client exists.
+ * events so a later Connect can build a fresh one. Topics subscribed while no client exists are
+ * held and handed to the client that the next Connect builds. Unsubscribing in that state drops
+ * the held topic.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         IManagedMqttClient client;
 
         /// <summary>
+        /// Guards heldTopics together with the assignment of client, so that a topic request is
+        /// either held for the next client or sent to the current one.
+        /// </summary>
+        private readonly object topicLock = new object();
+
+        /// <summary>
+        /// Topics requested while no client exists. A null level means that none was given.
+        /// </summary>
+        private readonly Dictionary<string, MqttQualityOfServiceLevel?> heldTopics = new Dictionary<string, MqttQualityOfServiceLevel?>();
+
+        /// <summary>
         /// Lazy creates the single instance on the first read of Instance.
         /// </summary>
         private static readonly Lazy<PubSubService> instance = new Lazy<PubSubService>(() => new PubSubService());
@@ -71,10 +83,21 @@
                 .WithClientOptions(messageBuilder.Build())
                 .Build();
 
-            client = new MqttFactory().CreateManagedMqttClient();
-            client.Connected += Client_Connected;
-            client.Disconnected += Client_Disconnected;
-            client.ApplicationMessageReceived += Client_ApplicationMessageReceived;
+            var newClient = new MqttFactory().CreateManagedMqttClient();
+            newClient.Connected += Client_Connected;
+            newClient.Disconnected += Client_Disconnected;
+            newClient.ApplicationMessageReceived += Client_ApplicationMessageReceived;
+
+            Dictionary<string, MqttQualityOfServiceLevel?> held;
+            lock (topicLock)
+            {
+                client = newClient;
+                held = new Dictionary<string, MqttQualityOfServiceLevel?>(heldTopics);
+                heldTopics.Clear();
+            }
+
+            // Held topics were requested before this call, so they go ahead of its own topics.
+            await SubscribeHeldTopics(newClient, held);
            
             // The client field is already assigned here, so these subscriptions reach the managed
             // client before StartAsync rather than falling through to Task.CompletedTask.
@@ -107,31 +130,73 @@
                 client.ApplicationMessageReceived -= Client_ApplicationMessageReceived;
                 client.Connected -= Client_Connected;
                 client.Disconnected -= Client_Disconnected;
-                // Clearing the field lets the next Connect build a new client.
-                client = null;
-            }
+                // Clearing the field lets the next Connect build a new client. From here on topic
+                // requests are held for it.
+                lock (topicLock)
+                {
+                    client = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current client. When there is none, applies the change to the held topics
+        /// and returns null.
+        /// </summary>
+        private IManagedMqttClient ClientOrHold(Action<Dictionary<string, MqttQualityOfServiceLevel?>> change)
+        {
+            lock (topicLock)
+            {
+                if (client == null)
+                    change(heldTopics);
+
+                return client;
+            }
+        }
+
+        private static async Task SubscribeHeldTopics(IManagedMqttClient target, Dictionary<string, MqttQualityOfServiceLevel?> held)
+        {
+            // Topics without a level take the same call as SubscribeToTopic on a live client.
+            foreach (var topic in held.Where(x => x.Value == null).Select(x => x.Key))
+                await target.SubscribeAsync(topic);
+
+            var filters = held.Where(x => x.Value != null).Select(x => new TopicFilter(x.Key, x.Value.Value)).ToList();
+            if (filters.Count > 0)
+                await target.SubscribeAsync(filters);
         }
 
         public async Task SubscribeToTopic(string topic)
         {
-            await (client?.SubscribeAsync(topic) ?? Task.CompletedTask);
+            var live = ClientOrHold(held => held[topic] = null);
+            await (live?.SubscribeAsync(topic) ?? Task.CompletedTask);
         }
 
         public async Task UnsubscribeFromTopic(string topic)
         {
-            await (client?.UnsubscribeAsync(topic) ?? Task.CompletedTask);
+            var live = ClientOrHold(held => held.Remove(topic));
+            await (live?.UnsubscribeAsync(topic) ?? Task.CompletedTask);
         }
 
         public async Task SubscribeToTopics(params string[] topics)
         {
             // Every topic in this list is subscribed at ExactlyOnce, while SubscribeToTopic passes
             // no level.
-            await (client?.SubscribeAsync(topics.Select(x => new TopicFilter(x, MqttQualityOfServiceLevel.ExactlyOnce)).ToList()) ?? Task.CompletedTask);
+            var live = ClientOrHold(held =>
+            {
+                foreach (var topic in topics)
+                    held[topic] = MqttQualityOfServiceLevel.ExactlyOnce;
+            });
+            await (live?.SubscribeAsync(topics.Select(x => new TopicFilter(x, MqttQualityOfServiceLevel.ExactlyOnce)).ToList()) ?? Task.CompletedTask);
         }
 
         public async Task UnsubscribeFromTopics(List<string> topics)
         {
-            await (client?.UnsubscribeAsync(topics) ?? Task.CompletedTask);
+            var live = ClientOrHold(held =>
+            {
+                foreach (var topic in topics)
+                    held.Remove(topic);
+            });
+            await (live?.UnsubscribeAsync(topics) ?? Task.CompletedTask);
         }
 
         public bool IsConnected()
